Switching videos quickly leaves the hall in a broken state. Each Play starts its own start routine and its own teardown, and nothing stops an earlier request that is still running. Two clicks on posters can leave two starts fighting over the one player. The sphere can stay visible under a TV clip. When a 360° or flat clip ends, its output is torn down twice. Requests should be served one at a time, in order. A request that arrives mid-switch should replace any older one still waiting, and each output should be torn down exactly once.

Today Play does three things at once. It calls VideoStop, which stops the player if it is playing and immediately starts a teardown coroutine chosen from the outgoing _curentVideoType. It overwrites _curentVideoType. It then starts one of PlaySphericalVideo, PlayTvVideo or PlayAdsVideo. None of these coroutines is tracked, so nothing ever waits for or cancels them. The teardown and the new start run side by side, and a second Play while the first start is still fading or preparing simply adds two more coroutines.

The clearest defect is in VideoEnd. For a finished SPHERICAL clip it starts EndSphericalVideo and then calls Play with the ad URL and VideoType.ADS. At that moment _curentVideoType is still SPHERICAL and the target is ADS. So VideoStop takes its SPHERICAL branch, sees a target that is not SPHERICAL, and starts EndSphericalVideo a second time. Two fade-in, hide, fade-out sequences run over each other. The FLAT branch has the same shape: EndTvVideo runs from VideoEnd and again from VideoStop. The IsScreenShow check inside EndTvVideo probably only masks it when the first run has already finished.

The race between requests is the wider problem. Say a poster asks for clip a as SPHERICAL and, within the same fade, another asks for clip b as FLAT. The second VideoStop sees _curentVideoType SPHERICAL. The player is not playing yet, so nothing is stopped, and it starts EndSphericalVideo, which may finish hiding the sphere before the first start has even reached ShowSpherical. Both starts then pass PrepareVideo, because IsPlaying is still false. Each writes RenderingObjects and Path and calls Play. Which clip plays and which objects show it depends on timing, and the sphere can end up shown under a TV clip. The viewer has no way to undo that except another Play.

What I want is one transition coroutine that serves requests one after another. Play only records the request (URL, type and a version number) and starts the transition if none is running. The transition loops while the version it served differs from the newest one. Each pass stops the current clip, tears down what is on screen for the new type, then runs the matching start. A request made during a pass just overwrites the pending URL and type. When the pass finishes, the loop picks up only the newest request. Requests in between are dropped, which is what a user clicking around expects.

The code suggests a different route: keep the parallel coroutines and call StopCoroutine on the previous start. I am not taking it. Stopping a start that is parked inside FadeEffect.FadeIn or a nested IEnumerator probably does not stop the nested routine, and the fade could be left covering the scene. The state of the player and the outputs at the moment of cancelling would also be unclear. A version check at the one point where a start commits — just before it sets Path and calls Play — is easier to reason about. Nothing is killed halfway; a superseded start simply does not play its URL.

Teardown can no longer read _curentVideoType. By the time a transition runs, that field already holds the newest request, and isADSPlaying and Stop depend on it meaning exactly that. So I keep a second field, _shownVideoType, for the output the last transition actually set up. It is written after the teardown and before the start, because a 360° or flat start always reaches ShowSpherical or ShowScreen before its commit check. The next teardown then hides what really is on screen. The old VideoStop becomes two parts. A plain StopCurrentClip keeps the stop-and-clear-targets step. EndShownVideo is an iterator with the same per-type rules: sphere to sphere keeps the sphere, flat to flat keeps the screen and resets its texture, and ads are always reset. The transition yields on it instead of running it in parallel.

With that in place, VideoEnd no longer starts any teardown. For SPHERICAL and FLAT it only asks for the ad through Play, and that ad's transition hides the sphere or screen exactly once. The two branches become one case with the same fixed ad URL. The ADS branch and the default throw stay as they are.

A clip's end event is a new edge. If a transition is running, an end reported by the player belongs to the clip being replaced. Passing it to VideoEnd would see the newest request, say FLAT, and turn it into an ad. So the player's end-reached event now goes to a small handler that ignores the event while a transition is in progress and otherwise calls VideoEnd. Stop keeps calling VideoEnd directly, because an explicit Stop during a switch should still replace the pending request with the ad. Ads are prepared with looping on, so they should not raise an end at all.

PlaySphericalVideo needs a little care. If the request is already superseded after ShowSpherical, it skips Path and Play but still runs FadeOut, so the fade never stays up. The wait loop also ends when a newer request appears, not only on IsPlaying or IsError. Otherwise a clip that is slow to open would hold back every later request. If the next request is again SPHERICAL, the fade lifts and falls once more, which is an acceptable cost. PlayTvVideo and PlayAdsVideo just leave before touching Path when superseded.

Play keeps its visible behaviour for callers. The posters pass a URL and a VideoType, and nothing there changes. _curentVideoType and IsError are set right away as before, the menu button state is switched at once, and an undefined type still throws ArgumentOutOfRangeException from Play. The difference is that the throw now comes before any stop or teardown has started, which is better than tearing down and then failing.

Teardown and start now run in sequence instead of overlapping. Going from SPHERICAL to FLAT, the sphere fully hides and its fade lifts before the TV screen appears. This adds a fade's worth of time to that switch, but the TV can no longer come up while the sphere is still half visible.

There is a subtlety about Unity: StartCoroutine runs the body at once up to its first yield, and the coroutine clears _transition itself when it ends. Every pass yields at least inside PrepareVideo on WaitForEndOfFrame, so the first call always returns to Play before the body can finish. The assignment in Play therefore never writes a stale handle over a null.

For the same-frame SPHERICAL-then-FLAT example, the new flow runs like this. The first transition fades in, prepares the sphere and shows it. At its commit check the version differs, so clip a is never played, and the fade lifts. The loop then serves b: nothing is playing, so StopCurrentClip does nothing. EndShownVideo sees SPHERICAL shown and FLAT wanted, so EndSphericalVideo runs once. PlayTvVideo then shows the screen and plays b. For a SPHERICAL clip that ends, the new flow calls EndSphericalVideo exactly once, from the ad's transition, instead of twice.

Tests should pin down four things. Two quick Play calls end with only the second URL on the player and only its output shown. A finished flat or 360° clip triggers exactly one teardown and then the ad. An end event during a transition does not change the pending request. Stop during an ad still does nothing, and isADSPlaying reflects the newest request even before its transition starts. The header, the IsPlaying note and the spherical summary describe the old flow and are brought in line.

@@ -1,10 +1,12 @@
 /*
  * Routes one media player between three outputs: a 360° sphere, the TV screen and the ad screens.
- * Play first stops the current type with a teardown that depends on the new type. It then starts a
- * coroutine that waits for the player to be idle, points it at the target's objects and plays the
- * URL. When a sphere or TV clip ends, or Stop is called outside an ad, that output is torn down
- * and a looping ad plays. Init must run before any other member, because it finds the player and
- * the sibling controllers.
+ * Play only records the request. A single transition coroutine serves requests one at a time: it
+ * stops the player, tears down the output on screen in a way that depends on the new type, waits
+ * for the player to be idle, points it at the target's objects and plays the URL. A request that
+ * arrives while a transition runs replaces any request still waiting, and the running start skips
+ * its URL. When a sphere or TV clip ends, or Stop is called outside an ad, a looping ad is
+ * requested and its transition tears that output down. Init must run before any other member,
+ * because it finds the player and the sibling controllers.
  */
 namespace GameControllers.HallScene
 {
@@ -40,6 +42,22 @@
         private ControllerFadeEffect _fadeEffect;
 
         /// <summary>
+        /// The output whose objects were last shown by a transition. Teardown reads it instead of
+        /// _curentVideoType, which already holds a request that may not have started yet.
+        /// </summary>
+        private VideoType? _shownVideoType;
+        private string _pendingUrl;
+        private VideoType _pendingVideoType;
+
+        /// <summary>
+        /// Bumped by every Play. A transition records the value it serves, so a difference means
+        /// a newer request is waiting.
+        /// </summary>
+        private int _requestVersion;
+        private int _servedVersion;
+        private Coroutine _transition;
+
+        /// <summary>
         /// Unity serializes this public field. If it is left unset, it is looked up on first use
         /// and kept.
         /// </summary>
@@ -59,7 +77,7 @@
         }
 
         /// <summary>
-        /// Passes through the player's own state; PrepareVideo and VideoStop also read it.
+        /// Passes through the player's own state; PrepareVideo and StopCurrentClip also read it.
         /// </summary>
         public bool IsPlaying
         {
@@ -82,7 +100,7 @@
             _controllerAds = GameSystem.ViewControllers.GetViewController<ControllerAds>();
             _controllerSphericalVideo = GameSystem.ViewControllers.GetViewController<ControllerSphericalVideo>();
             _controllerTv = GameSystem.ViewControllers.GetViewController<ControllerTv>();
-            _videoPlayer.AddEndReachedEvent(VideoEnd);
+            _videoPlayer.AddEndReachedEvent(OnEndReached);
             // This flag lets the spherical coroutine stop waiting for playback when the clip
             // fails.
             _videoPlayer.AddEncounteredErrorEvent(() => IsError = true);
@@ -95,9 +113,8 @@
 
         public void Play(string url, VideoType videoType)
         {
-            // Teardown has to come before _curentVideoType is overwritten, because VideoStop picks
-            // its steps from the outgoing type.
-            VideoStop(videoType);
+            // Only the request is recorded here. The teardown of whatever is on screen happens in
+            // the transition, which picks its steps from the output that was actually shown.
             _curentVideoType = videoType;
             IsError = false;
             switch (videoType)
@@ -106,19 +123,60 @@
                     // The menu's buttons are switched on only for 360° clips, and off for flat
                     // clips and ads.
                     TryChangeMenuState(true);
-                    StartCoroutine(PlaySphericalVideo(url));
                     break;
                 case VideoType.FLAT:
                     TryChangeMenuState(false);
-                    StartCoroutine(PlayTvVideo(url));
                     break;
                 case VideoType.ADS:
                     TryChangeMenuState(false);
-                    StartCoroutine(PlayAdsVideo(url));
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("videoType", videoType, null);
             }
+            _pendingUrl = url;
+            _pendingVideoType = videoType;
+            _requestVersion++;
+            if (_transition == null)
+            {
+                _transition = StartCoroutine(RunTransitions());
+            }
+        }
+
+        private IEnumerator RunTransitions()
+        {
+            // Requests are served one at a time. A request made meanwhile overwrites the pending
+            // one, so only the newest is started after the running transition finishes.
+            while (_servedVersion != _requestVersion)
+            {
+                _servedVersion = _requestVersion;
+                string url = _pendingUrl;
+                VideoType videoType = _pendingVideoType;
+                StopCurrentClip();
+                yield return EndShownVideo(videoType);
+                // Every start shows its output before it checks for a newer request, so the next
+                // teardown must treat this output as shown.
+                _shownVideoType = videoType;
+                switch (videoType)
+                {
+                    case VideoType.SPHERICAL:
+                        yield return PlaySphericalVideo(url);
+                        break;
+                    case VideoType.FLAT:
+                        yield return PlayTvVideo(url);
+                        break;
+                    case VideoType.ADS:
+                        yield return PlayAdsVideo(url);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("videoType", videoType, null);
+                }
+            }
+            _transition = null;
+        }
+
+        private bool HasNewerRequest
+        {
+            get { return _servedVersion != _requestVersion; }
         }
 
         private void TryChangeMenuState(bool state)
@@ -146,18 +204,22 @@
         /// <summary>
         /// The fade covers the scene before the sphere moves. It stays until the player reports
         /// IsPlaying, so the viewer never sees an empty sphere; if the clip can't be opened, it lifts
-        /// on the player's error.
+        /// on the player's error. If a newer request arrives first, the URL is not played and the
+        /// fade lifts at once, leaving the sphere for the next transition to deal with.
         /// </summary>
         private IEnumerator PlaySphericalVideo(string url)
         {
             yield return FadeEffect.FadeIn();
             yield return PrepareVideo(_controllerSphericalVideo.RenderingObjects);
             yield return _controllerSphericalVideo.ShowSpherical();
-            _videoPlayer.Path = url;
-            _videoPlayer.Play();
-            while (!_videoPlayer.IsPlaying && !IsError)
-            {
-                yield return null;
+            if (!HasNewerRequest)
+            {
+                _videoPlayer.Path = url;
+                _videoPlayer.Play();
+                while (!_videoPlayer.IsPlaying && !IsError && !HasNewerRequest)
+                {
+                    yield return null;
+                }
             }
             yield return FadeEffect.FadeOut();
         }
@@ -176,6 +238,10 @@
             {
                 yield return _controllerTv.ShowScreen();
             }
+            if (HasNewerRequest)
+            {
+                yield break;
+            }
             _videoPlayer.Path = url;
             _videoPlayer.Play();
         }
@@ -192,6 +258,10 @@
         {
             // Ads are the only clips prepared with looping on.
             yield return PrepareVideo(_controllerAds.RenderingObjects, true);
+            if (HasNewerRequest)
+            {
+                yield break;
+            }
             _videoPlayer.Path = url;
             _videoPlayer.Play();
         }
@@ -218,10 +288,44 @@
         }
 
         /// <summary>
-        /// When going from flat to flat, the screen stays visible and only its texture is reset.
+        /// Tears down the output the last transition showed, once, before the next start. When
+        /// going from flat to flat, the screen stays visible and only its texture is reset.
         /// From 360° to 360°, the sphere stays and the new clip's fade covers the switch.
         /// </summary>
-        private void VideoStop(VideoType targetVideoType)
+        private IEnumerator EndShownVideo(VideoType targetVideoType)
+        {
+            if (_shownVideoType == null)
+            {
+                yield break;
+            }
+            switch (_shownVideoType.Value)
+            {
+                case VideoType.SPHERICAL:
+                    if (targetVideoType != VideoType.SPHERICAL)
+                    {
+                        yield return EndSphericalVideo();
+                    }
+                    break;
+                case VideoType.FLAT:
+                    if (targetVideoType != VideoType.FLAT)
+                    {
+                        yield return EndTvVideo();
+                    }
+                    else
+                    {
+                        _controllerTv.SetDefaultTexture();
+                    }
+                    break;
+                case VideoType.ADS:
+                    // Ads are torn down whatever the next type is, even when it is another ad.
+                    yield return EndAdsVideo();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("_shownVideoType", _shownVideoType, null);
+            }
+        }
+
+        private void StopCurrentClip()
         {
             if (_videoPlayer.IsPlaying)
             {
@@ -230,29 +334,22 @@
                 // one is prepared.
                 _videoPlayer.RenderingObjects = null;
             }
+        }
+
+        private void VideoEnd()
+        {
             if (_curentVideoType != null)
             {
                 switch (_curentVideoType.Value)
                 {
                     case VideoType.SPHERICAL:
-                        if (targetVideoType != VideoType.SPHERICAL)
-                        {
-                            StartCoroutine(EndSphericalVideo());
-                        }
-                        break;
                     case VideoType.FLAT:
-                        if (targetVideoType != VideoType.FLAT)
-                        {
-                            StartCoroutine(EndTvVideo());
-                        }
-                        else
-                        {
-                            _controllerTv.SetDefaultTexture();
-                        }
+                        // A finished 360° or flat clip is followed by the ad at this fixed URL,
+                        // which goes through Play like any other request. The ad's transition
+                        // hides the sphere or the screen, so no teardown is started here.
+                        Play("https://www.youtube.com/watch?v=RhFMIRuHAL4", VideoType.ADS);
                         break;
                     case VideoType.ADS:
-                        // Ads are torn down whatever the next type is, even when it is another ad.
-                        StartCoroutine(EndAdsVideo());
                         break;
                     default:
                         throw new ArgumentOutOfRangeException("_curentVideoType", _curentVideoType, null);
@@ -260,28 +357,16 @@
             }
         }
 
-        private void VideoEnd()
-        {
-            if (_curentVideoType != null)
-            {
-                switch (_curentVideoType.Value)
-                {
-                    case VideoType.SPHERICAL:
-                        StartCoroutine(EndSphericalVideo());
-                        // A finished 360° or flat clip is followed by the ad at this fixed URL,
-                        // which goes through Play like any other request.
-                        Play("https://www.youtube.com/watch?v=RhFMIRuHAL4", VideoType.ADS);
-                        break;
-                    case VideoType.FLAT:
-                        StartCoroutine(EndTvVideo());
-                        Play("https://www.youtube.com/watch?v=RhFMIRuHAL4", VideoType.ADS);
-                        break;
-                    case VideoType.ADS:
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException("_curentVideoType", _curentVideoType, null);
-                }
-            }
+        private void OnEndReached()
+        {
+            // An end reported while a transition runs belongs to a clip that is being replaced,
+            // so it must not turn the newer request into an ad.
+            if (_transition != null)
+            {
+                return;
+            }
+
+            VideoEnd();
         }
     }
 }
